Given only a trophy count, there is no way to find out which league it belongs to. League rows can be fetched by kind and level, and one check tells whether a count reaches the start of a single fixed league, but any other screen has to know the league beforehand. Please make it possible to ask the league data for the league a trophy count has reached, and for the next one above it. A count below every league, or one with nothing above it, should be recognisable as such. Existing lookups and the existing check must keep their results.

The league table holds a trophy start for each row, yet the only ways into it are by identity. Get wants a kind and a level, and IsTrophyInFalonLeague answers yes or no about one row, kind 5 level 1. So a caller holding just a trophy count cannot turn it into a league without scanning listLeague itself and deciding on its own what reaching a league means. That decision belongs next to the data, and the two questions worth answering are which row has been reached and which row comes next.

The rule for reaching a league is already settled in practice. IsTrophyInFalonLeague compares with greater-or-equal against trophyStart, so a count equal to the start is in. UIMyLeagueContent does the same when it tests the player's trophies against the next league's trophyStart. I want the new lookups to share that boundary, so I put it into one small instance method, IsReachedBy, and have the existing check call it as well. The comparison is the same one on the same field, so its result does not move.

The obvious alternative is to test whether the count lies between trophyStart and trophyEnd. I decide against it because nothing here says whether trophyEnd is inclusive, whether neighbouring rows share a boundary value, or what the top row carries there. A wrong guess would leave gaps or double matches at exactly the counts that matter. Choosing the highest start that has been reached needs only trophyStart, and always yields a row once the lowest start is met.

I also avoid relying on row order. Stopping at the first row not yet reached would be shorter, but it would quietly depend on the data being sorted by trophies. Both lookups therefore go through the whole list and keep the best candidate: the largest reached start for the current league, the smallest unreached start for the next. If two rows share a start, the strict comparison keeps the one that comes first in the list, which gives a stable answer.

Suppose the table has rows starting at 400, 500 and 600, and a Falon row starting at 5000. For a count of 550, today's check says false and nothing more; with the new lookups GetByTrophy gives the row starting at 500 and GetNextByTrophy the row starting at 600. For exactly 500 the answers are the same two rows, because 500 reaches 500. IsTrophyInFalonLeague still returns false for 4999 and true for 5000.

The ends need a clear meaning. With those same rows, 399 reaches nothing, so GetByTrophy returns null while GetNextByTrophy returns the row at 400. At 5000 and above GetNextByTrophy returns null, since no start is left to reach. An empty list gives null from both. I do not log these cases: a player without a league, or one already at the top, is an ordinary state and not a bad lookup, and a caller can easily test for null.

One limit deserves a comment in the code. The rows also carry a demotion value, and a player's stored league may probably lag behind or stay ahead of what the raw count suggests. The new lookups answer only from the count, so they should not replace the stored league type and level where those are authoritative. For that reason I leave the existing callers as they are; adopting the lookups in a screen is a separate decision.

Tests should pin the boundary first: one below a start, exactly on it, and one above. They should then cover a count below the lowest start, a count at the highest start, and a list filled in shuffled order that returns the same rows as a sorted one. Two rows with equal starts should show the earlier one winning in both lookups. Finally, IsTrophyInFalonLeague needs a check on each side of its threshold, since its comparison now goes through the shared method. The header summary should mention the two new lookups so it stays a fair overview.

@@ -3,6 +3,8 @@
  * demotion, and gold, water and oil bonuses in columns 0 to 7. Init fills the static listLeague,
  * and Get finds a row by kind and level. GetLeagueName builds a localized label from the kind's
  * enum name, and IsTrophyInFalonLeague compares a trophy count against one row's start.
+ * GetByTrophy finds the highest row a trophy count has reached, and GetNextByTrophy the row
+ * that follows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		this.oilBonus = aOilBonus;
 	}
 	
+	// A league is reached at exactly its trophyStart and stays reached above it.
+	public bool IsReachedBy (int trophy)
+	{
+		return trophy >= this.trophyStart;
+	}
+	
 	public static List<LeagueReference> listLeague = new List<LeagueReference>();
 	
 	public static void Init (string data)
@@ -77,6 +85,40 @@
 		return null;
 	}
 
+	public static LeagueReference GetByTrophy (int trophy)
+	{
+		// The reached row with the highest trophyStart wins, whatever the row order. Only the count
+		// is considered, not demotion. Null means the count is below every league.
+		LeagueReference current = null;
+		for (int i = listLeague.Count, j = 0; j < i; j++) {
+			LeagueReference reference = listLeague [j];
+			if (!reference.IsReachedBy (trophy)) {
+				continue;
+			}
+			if (current == null || reference.trophyStart > current.trophyStart) {
+				current = reference;
+			}
+		}
+		return current;
+	}
+
+	public static LeagueReference GetNextByTrophy (int trophy)
+	{
+		// The row with the lowest trophyStart still to be reached. Null means there is no
+		// league left above the count.
+		LeagueReference next = null;
+		for (int i = listLeague.Count, j = 0; j < i; j++) {
+			LeagueReference reference = listLeague [j];
+			if (reference.IsReachedBy (trophy)) {
+				continue;
+			}
+			if (next == null || reference.trophyStart < next.trophyStart) {
+				next = reference;
+			}
+		}
+		return next;
+	}
+
 	public static string GetLeagueName (int aType, int aLevel = 0)
 	{
 		// The enum name becomes the localization key: aType 2 gives GOLD and the key "GOLD_NAME".
@@ -108,6 +150,6 @@
 		// The threshold is the trophyStart of kind 5, level 1. If that value is 5000, a count of
 		// 5000 returns true and 4999 returns false.
 		LeagueReference reference = LeagueReference.Get (5, 1);
-		return trophy >= reference.trophyStart;
+		return reference.IsReachedBy (trophy);
 	}
 }
